The assembly manager writes parsed metadata to disk for each solution and for system assemblies, but nothing public lets a caller throw those files away. The private clearing code could not do it either: it fails silently on any folder that still holds files, and for system assemblies it aims at the user path itself instead of the cache inside it. Callers should be able to discard a solution's cached assembly data, and the shared system data only when they ask for it. Only cache files may be deleted, and the caller must learn whether any could not be.

The manager already has the start of this feature. ClearSystemCache and ClearSolutionCache each work out a folder and hand it to DeleteFolder, but all three are private, so nobody outside the class can ask for a clean cache. Someone who suspects stale metadata has to find the folder and empty it by hand.

Making those methods public as they stand would not help. DeleteFolder calls Directory.Delete without the recursive flag, which throws on a folder that has anything in it, and the empty catch hides the failure. Take a solution stored in D:\Store, whose D:\Store\AssemblyCache holds two .cache files and AssemblyCacheTable.xml. Today the delete throws, the exception is swallowed and all three files stay. The only cache it can clear is one that is already empty, and the void return gives no hint of that.

The system side has a second fault. GetSystemCacheFolder returns the user path itself, and ClearSystemCache passes that straight to DeleteFolder, without the AssemblyCache subfolder that its comment tells callers to append. The non-recursive delete is what keeps this harmless today. That rules out the obvious one-word fix of passing true for recursive, because it would wipe the whole user path, which may well hold other settings. So ClearSystemCache has to append the subfolder first, and I extend the comment in GetSystemCacheFolder so the next person does not fall into the same trap. I leave its return value alone, since the code that builds cache paths probably relies on it.

Even with the right folder I prefer not to delete recursively. The storage path belongs to the solution, and a user may have put something of their own in there. The renamed DeleteCacheFolder therefore collects the files with the cache extension, adds the cache table, and deletes exactly those. The table goes too because a table that outlives its cache files would describe data that is gone. File.Delete does not complain about a missing file, so a folder that never had a table needs no special case. After that the old non-recursive delete is finally useful: it removes the folder when it is empty and quietly leaves it when something foreign remains.

Each file gets its own try block, so one file held open by another process does not stop the rest. With the D:\Store example and one .cache file locked, the other cache file and the table disappear, the locked file and the folder stay, and the result is false. With nothing locked, all three files and the folder go and the result is true. If the folder also holds notes.txt, that file and the folder survive and the result is still true, because no cache file was left behind. A failure to list the folder also gives false.

The public entry point is ClearAssemblyCache, taking the solution and a flag for the system cache. The flag matters because the system files sit under the user path and serve every solution of that user, so clearing them makes other solutions pay for parsing again. A null solution with the flag set clears just the system part, and a solution with no storage path has nothing to delete and counts as success. I keep both results and combine them afterwards, so a failure in the solution cache does not skip the system one.

I considered folding this into Clear or Rebuild, but the solution code already calls both on the manager, and deleting files there would change what those calls do. The new method only touches the disk: registered references and loaded models stay as they are, and its summary says so. It reads none of the shared tables, so I take no lock. Whether a loaded model ever goes back to its cache file later still has to be checked, though a missing file should probably just lead to a fresh parse.

A test should create a temporary storage folder with a couple of .cache files, a table and one unrelated file, then check that only the unrelated file survives and the result is true. A second test should hold one cache file open without delete sharing and expect false with the others gone. A third should confirm that system cache files are untouched when the flag is false.

@@ -7,7 +7,7 @@
  * CanClear is set. Most members lock on the instance; the lock is reentrant, so locked methods can
  * call each other. Cache files sit under an AssemblyCache folder, in the user path for system
  * assemblies and in the solution's storage path otherwise, and are named by an MD5 hash of the
- * assembly path.
+ * assembly path. ClearAssemblyCache deletes those files again without touching the references.
  */
 using System;
 using System.Collections;
@@ -145,7 +145,8 @@
         private string GetSystemCacheFolder()
         {
             // The system cache location is the user path itself; callers that build file paths
-            // append the AssemblyCache subfolder.
+            // append the AssemblyCache subfolder. Code that deletes the cache must do the same,
+            // because the user path may hold other data as well.
             return ZenmeRixPaths.GetInstance().UserPath;
         }
 
@@ -192,25 +193,61 @@
             return GetCacheTablePath(folder);
         }
 
-        private void ClearSystemCache()
+        private bool ClearSystemCache()
         {
             string folder = this.GetSystemCacheFolder();
-            DeleteFolder(folder);
-        }
-
-        private void ClearSolutionCache(SolutionElement solution)
-        {
+
+            if (string.IsNullOrEmpty(folder))
+                return true;
+
+            return DeleteCacheFolder(Path.Combine(folder, STR_AssemblyCache));
+        }
+
+        private bool ClearSolutionCache(SolutionElement solution)
+        {
+            // This folder already ends in the AssemblyCache subfolder.
             string folder = this.GetSolutionCacheFolder(solution);
-            DeleteFolder(folder);
-        }
-
-        private void DeleteFolder(string folder)
+            return DeleteCacheFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes the .cache files and the cache table in the folder, and the folder itself when
+        /// nothing else is in it. Returns false if any of those files could not be deleted.
+        /// </summary>
+        private bool DeleteCacheFolder(string folder)
         {
             if (string.IsNullOrEmpty(folder))
-                return;
+                return true;
 
             if (!Directory.Exists(folder))
-                return;
+                return true;
+
+            List<string> files = new List<string>();
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, "*." + STR_Cache));
+            }
+            catch
+            {
+                return false;
+            }
+
+            // File.Delete ignores a missing file, so the table need not exist.
+            files.Add(Path.ChangeExtension(Path.Combine(folder, STR_AssemblyCacheTable), STR_Xml));
+
+            bool result = true;
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file in use is left behind; the others are still deleted.
+                    result = false;
+                }
+            }
 
             try
             {
@@ -219,6 +256,8 @@
                 Directory.Delete(folder);
             }
             catch { }
+
+            return result;
         }
 
 
@@ -498,6 +537,19 @@
             model.Write(assemblyCachePath);            
         }
 
+        /// <summary>
+        /// Deletes the cached metadata files of the solution and, if asked, those of the system
+        /// assemblies, which all solutions share. Registered references and loaded models are not
+        /// changed. Returns false if any cache file could not be deleted.
+        /// </summary>
+        public bool ClearAssemblyCache(SolutionElement solution, bool includeSystemCache)
+        {
+            bool solutionCleared = this.ClearSolutionCache(solution);
+            bool systemCleared = !includeSystemCache || this.ClearSystemCache();
+
+            return solutionCleared && systemCleared;
+        }
+
         public string GetAssemblyPath(AssemblyReference reference)
         {
             if (reference == null)
